Token_Rate, Peak_Bandwidth, Latency and Delay_Variation in the QoS Setup display are the same kind of field: a plain 32-bit number with no decoded text and no limits. Yet each spells out its full set of settings separately, and only the name, description and value differ. Anyone adjusting how these values are shown has to repeat the change four times, and a slip in one would be easy to miss. Please state the shared settings once. The displayed fields, their texts and their order must stay exactly as they are.

The four flow values at the end of UpdateFieldInfoFromPacket are each added to fieldInfoList through a nine-argument PacketFieldInfo constructor, with every argument on its own line. Comparing the four calls, only three things vary: the name, the description and the property read from p.UserFields. The width of 32, the three empty strings and the two closing true arguments are identical every time. The width even appears twice per field, once as the constructor argument and once as the second argument to FormatValue, so the number 32 is written eight times for one fact.

That repetition is the whole problem; nothing displays wrongly today. The comment above the first of these calls already treats the four as a group, saying that the flow values are 32-bit and have no min or max strings. The code does not express that group, though. If someone gave one value a limit or changed one of the two widths, the compiler would accept it and the comment would quietly become untrue for that field. Several of the constructor arguments are bare literals, so a reviewer has to count positions to notice such a slip.

I want a private method, AddFlowField, that takes the name, the description and the value, and builds the entry with the shared settings. The end of UpdateFieldInfoFromPacket then becomes four short calls in which everything on the line is particular to that field. The existing comment can stay directly above them because it is still accurate, and the file header gains a sentence saying where the four values are added, since it already describes how the other decoded fields get their text.

I considered a more general helper that also takes a width and the min and max strings. The four flow values would then have to pass 32 and two empty strings each, which brings back much of the repetition I am trying to remove. A loop over an array of names, descriptions and values would also work, but it hides the sequence inside a data structure, and four explicit calls are easier to read. Flags and Service_Type use decoder helpers according to the header, so they are a different kind of entry and do not belong in this method.

Order matters here. The header says the fields are emitted in a fixed sequence and that UpdatePacketFromFieldInfo maps indices 0 to 6 onto it. The calls therefore stay as Token_Rate, Peak_Bandwidth, Latency and Delay_Variation, and each one appends exactly one entry, just as the present code does. The write-back side needs no change, because a user's entry for Latency still arrives at the same index as before.

Take a packet whose Latency is 10000. At present the constructor receives "Latency", "Latency in microseconds", 32, the result of FormatValue(10000, 32), three empty strings, and true twice. With AddFlowField the call passes the name, the description and 10000, and the method hands the constructor the same nine arguments in the same positions. A Delay_Variation of 4294967295, the largest value 32 bits can hold, goes through equally well, since the value parameter is a uint and covers that whole range.

The parameter type is the one point I have to check. The four properties are probably uint, which fits their 32-bit width, but that rests on the definition of UserFields elsewhere. If one of them were a wider type, the call would fail to compile instead of cutting the value short, so a wrong assumption would show up at build time and not in the display. FormatValue gets its value through that uint parameter, so I also expect it to resolve to the same overload as today.

A test should build the info object from a packet with four different flow values, so that a swapped property is noticed, and check that the last four entries carry the right name, description and formatted value in sequence. It should also refresh twice and confirm that the entries are the same both times. Using zero or one value for all four would prove little, because passing PeakBandwidth where TokenRate belongs would still pass.

@@ -3,7 +3,7 @@
  * the packet. UpdateFieldInfoFromPacket emits Connection_Handle, Flags, Service_Type, Token_Rate,
  * Peak_Bandwidth, Latency and Delay_Variation in that order. UpdatePacketFromFieldInfo maps
  * indices 0 to 6 onto the same sequence. Flags and Service_Type use decoder helpers nested in the
- * packet's UserFieldsWrapper.
+ * packet's UserFieldsWrapper. The four 32-bit flow values are all added through AddFlowField.
  */
 using System;
 using SELSATRO.Framework;
@@ -62,46 +62,10 @@
                     true));
             // The flow values are 32-bit with no min or max strings, so any value that fits is
             // accepted.
-            fieldInfoList.Add(new PacketFieldInfo(
-                    "Token_Rate", 
-                    "Token Rate in octets per second", 
-                    32,
-                    FormatValue(p.UserFields.TokenRate, 32),
-                    "",
-                    "",
-                    "",
-                    true,
-                    true)); 
-            fieldInfoList.Add(new PacketFieldInfo(
-                    "Peak_Bandwidth", 
-                    "Peak Bandwidth in octets per second", 
-                    32,
-                    FormatValue(p.UserFields.PeakBandwidth, 32),
-                    "",
-                    "",
-                    "",
-                    true,
-                    true)); 
-            fieldInfoList.Add(new PacketFieldInfo(
-                    "Latency", 
-                    "Latency in microseconds", 
-                    32,
-                    FormatValue(p.UserFields.Latency, 32),
-                    "",
-                    "",
-                    "",
-                    true,
-                    true)); 
-            fieldInfoList.Add(new PacketFieldInfo(
-                    "Delay_Variation", 
-                    "Delay Variation in microseconds", 
-                    32,
-                    FormatValue(p.UserFields.DelayVariation, 32),
-                    "",
-                    "",
-                    "",
-                    true,
-                    true)); 
+            AddFlowField("Token_Rate", "Token Rate in octets per second", p.UserFields.TokenRate);
+            AddFlowField("Peak_Bandwidth", "Peak Bandwidth in octets per second", p.UserFields.PeakBandwidth);
+            AddFlowField("Latency", "Latency in microseconds", p.UserFields.Latency);
+            AddFlowField("Delay_Variation", "Delay Variation in microseconds", p.UserFields.DelayVariation);
 
         }
 
@@ -156,5 +120,14 @@
             #endregion
         }
         #endregion
+
+        #region Private Members
+        // Appends one 32-bit flow value with no decoded text and no min or max strings.
+        private void AddFlowField(string name, string description, uint value)
+        {
+            fieldInfoList.Add(new PacketFieldInfo(
+                    name, description, 32, FormatValue(value, 32), "", "", "", true, true));
+        }
+        #endregion
     }
 }
